Saving a keyring is all or nothing: every key in memory is written, in both the classic and the GPG2 layouts. A caller who wants to hand over one key pair has to build a second keyring first, or risks giving away secret keys that were never meant to leave.

Let a save be limited to the keys that match a given user ID, with an empty ID or "*" meaning all keys. If nothing matches, fail with error 114 before any file is touched. Progress messages should say when a save is partial. Existing five-argument saves must behave and report exactly as they do now.

SaveKeyring takes a path, two file names, a format switch and a client version, and nothing that says which keys to write. Underneath, getEncodedKeys loops from 0 to csKeys.Count, and saveKeysG2 hands csKeys to KeyRingWriter.W and then loops over the same list for the secret side. The whole in-memory keyring is therefore the only unit that can be saved, whichever layout is chosen.

That matters most for secret material. With section 2 or 3, or in the GPG2 layout, secret keys are part of what is saved. Someone who wants to pass on one key pair from a keyring of several has no direct way to do it here. The workaround is to load or import into a separate keyring and save that one, which is clumsy and easy to get wrong.

The natural selector is a user ID, because that is how this class already identifies a key. FindKey walks csKeys and returns the first record for which key.WV(userId) or key.Wf(userId) is true. I want a partial save to accept exactly the IDs that a lookup accepts, so I move that pair of calls into a small helper, isMatchingKey, and let both FindKey and the new selection use it. The test FindKey applies stays the same expression, so its results do not move.

I do not build the selection on FindKey itself, though. It stops at the first match, and an ID may well fit more than one entry, for instance an old and a new key carrying the same user ID. For a save, silently taking whichever comes first would be a poor surprise, so selectKeys collects every match in keyring order. A caller who needs precisely one key can pass a more specific ID.

Another option is to remove the unwanted keys from csKeys, save, and put them back. I reject that: an exception in the middle would leave the keyring damaged, and anyone holding the live list would see it change. Passing an AssertionList down through saveKeysPart, getEncodedKeys and saveKeysG2 leaves the in-memory keyring alone and makes it plain at each step which keys are being written. KeyRingWriter.W already receives an AssertionList, so a selected list fits without any change there.

The five-argument SaveKeyring has to stay, since KeyEditor calls it with the file name, the two keyring files, the format test and the protection mode. I keep that signature and have it forward to a six-argument form with "*". For null, an empty string or "*", selectKeys returns csKeys itself, so the full save works on the same list as before. It also means that an empty keyring saved in full still does not raise the not-found error; only a real user ID can do that.

When a user ID is given and nothing matches, writing an empty keyring over an existing file would be the worst outcome. So selectKeys throws an As4Exception with code 114 and the text from CryptoUtil.iK(114), which is probably the code callers already take to mean an unknown key. I resolve the selection before the try block, ahead of every write, so the files on disk are left as they were. One consequence is the order of errors: asking for GPG2 output to a single file with an unknown ID reports 114 rather than the 116 about the file. With a matching ID, or a full save, 116 still appears.

Take a keyring with two records and a classic split save, where only the second record matches "beta". Today the save has no place for "beta" at all; the message reads "Starting to save all public keys to" followed by the path, and the loop in getEncodedKeys visits n = 0 and n = 1 for each of the two files. With the new form, keys holds one record, the message reads "Starting to save matching public keys to", and the loop runs only for n = 0. With "gamma", which matches neither, the call ends with 114 and saveKeysPart is never reached.

The messages need care because the present ones say "all", which would be false for a partial save. I choose the word by comparing keys.Count with csKeys.Count: fewer keys gives "matching", otherwise "all". A full save always compares equal, so its text is identical to today's. If a user ID happens to match every key, "all" is still true. The opening message of SaveKeyring additionally names the user ID, but only when it is neither empty nor "*", so listeners see nothing new on existing calls.

There is a hazard worth documenting. The description of the save already says that the previous keyring file is replaced, and a partial save to the path the keyring came from would drop the other keys from that file. Merging into an existing file would be a different feature, and importing covers that need, so I state the effect in the new method's description instead. In the GPG2 layout, saveKeysG2 writes secret keys one at a time into a directory, so secret files of unselected keys that already lie there probably remain; whoever exports a single key should choose a fresh directory.

A selected key that has no secret half is no special case. The secret side of a split save then has nothing to hold for it, which is the situation a full save of a purely public keyring probably already meets. I leave the handling of the halves alone and narrow only the list that is walked.

Tests should pin down a few things. A five-argument save of two keys must produce the same files and the same listener messages as before, and a six-argument save with an empty ID or "*" must equal it. A save by the second key's ID, reloaded, must give exactly that key in the classic split, the combined and the GPG2 layouts, while GetKeys on the source still returns both. Two keys sharing an ID must both be written. An unknown ID must raise 114 and leave an existing target file byte for byte unchanged.

@@ -276,6 +276,19 @@
 		/// <param name="outputGPG2Format">Set if dumps the keys in GnuPG 2.x keyring format.</param>
 		/// <param name="clientVersion">A client version number</param>
 		public void SaveKeyring(string keyringFileName, string pubKeyFileName, string secKeyFileName, bool outputGPG2Format, int clientVersion) {
+			SaveKeyring(keyringFileName, pubKeyFileName, secKeyFileName, outputGPG2Format, clientVersion, "*");
+		}
+		/// <summary>
+		/// Dumps the keys that match the given user ID to keyring file.
+		/// The previous keyring file will be replaced, so keys that do not match are not kept in it.
+		/// </summary>
+		/// <param name="keyringFileName">The full path of keyring file.</param>
+		/// <param name="pubKeyFileName">The public key file name.</param>
+		/// <param name="secKeyFileName">The secret key file name.</param>
+		/// <param name="outputGPG2Format">Set if dumps the keys in GnuPG 2.x keyring format.</param>
+		/// <param name="clientVersion">The client version number.</param>
+		/// <param name="userId">The user ID of the keys to save; all keys are saved when it is empty or "*".</param>
+		public void SaveKeyring(string keyringFileName, string pubKeyFileName, string secKeyFileName, bool outputGPG2Format, int clientVersion, string userId) {
 			TextBuffer strBld = new TextBuffer();
 			strBld.k("Starting to save current keyring to \"");
 			strBld.B(keyringFileName);
@@ -283,29 +296,37 @@
 			if (outputGPG2Format) {
 				strBld.B(" in GPG2 format");
 			}
+			if (!isAllKeysSelector(userId)) {
+				strBld.B(", only keys matching \"");
+				strBld.B(userId);
+				strBld.B("\"");
+			}
 			showMessage(strBld.L());
+			// Resolved before anything is written, so a user ID without a match leaves the
+			// existing files untouched.
+			AssertionList keys = selectKeys(userId);
 
 			try {
 				// The newer format needs a parent directory; a single combined file can only be
 				// written in the classic format.
 				if (CryptoUtil.j(keyringFileName, pubKeyFileName, secKeyFileName)) {
 					if (outputGPG2Format) {
-						saveKeysG2(keyringFileName, clientVersion);
+						saveKeysG2(keys, keyringFileName, clientVersion);
 					} else {
 						//separate public and secret keyring files
 						TextBuffer ePath = new TextBuffer();
 						CryptoUtil.G(keyringFileName, pubKeyFileName, ePath);
 						// Section 1 writes public packets, 2 secret packets, 3 both; the values
 						// are bit flags read by getEncodedKeys.
-						saveKeysPart(ePath.L(), 1);
+						saveKeysPart(keys, ePath.L(), 1);
 						CryptoUtil.G(keyringFileName, secKeyFileName, ePath);
-						saveKeysPart(ePath.L(), 2);
+						saveKeysPart(keys, ePath.L(), 2);
 					}
 				} else {
 					if (outputGPG2Format) {
 						throw new As4Exception(116, "Cannot save GPG2 keyring to a file.");
 					} else {
-						saveKeysPart(keyringFileName, 3);
+						saveKeysPart(keys, keyringFileName, 3);
 					}
 				}
 				showMessage("Finished saving current keyring");
@@ -632,24 +653,48 @@
 		}
 		//////
 		//internal methods
-		private void saveKeysPart(string path, int section) {
+		private static bool isAllKeysSelector(string userId) {
+			return string.IsNullOrEmpty(userId) || userId == "*";
+		}
+		// Shared by FindKey and selectKeys, so both accept the same user IDs.
+		private static bool isMatchingKey(Record key, string userId) {
+			return key.WV(userId) || key.Wf(userId);
+		}
+		private AssertionList selectKeys(string userId) {
+			if (isAllKeysSelector(userId)) {
+				// An empty keyring is not an error here, only a user ID without a match is.
+				return csKeys;
+			}
+			AssertionList selected = new AssertionList();
+			for (int n = 0; n < csKeys.Count; n++) {
+				Record key = (Record)csKeys[n];
+				if (isMatchingKey(key, userId)) {
+					selected.Add(key);
+				}
+			}
+			if (selected.Count == 0) {
+				throw new As4Exception(114, CryptoUtil.iK(114));
+			}
+			return selected;
+		}
+		private void saveKeysPart(AssertionList keys, string path, int section) {
 			TextBuffer buf = new TextBuffer();
 			TextBuffer strBld = new TextBuffer();
-			strBld.k("Starting to save all ");
+			strBld.k((keys.Count < csKeys.Count) ? "Starting to save matching " : "Starting to save all ");
 			strBld.B((section == 1) ? "public" : ((section == 2) ? "secret" : "public and secret"));
 			strBld.B(" keys to \"");
 			strBld.B(path);
 			strBld.B("\"");
 			showMessage(strBld.L());
 
-			getEncodedKeys(section, buf);
+			getEncodedKeys(keys, section, buf);
 			CryptoUtil.A(path, buf.M(), buf.q());
 		}
-		private void getEncodedKeys(int section, TextBuffer buf) {
+		private void getEncodedKeys(AssertionList keys, int section, TextBuffer buf) {
 			AssertionList toSave = new AssertionList();
 			TextBuffer strBld = new TextBuffer();
-			for (int n = 0; n < csKeys.Count; n++) {
-				Record key = (Record)csKeys[n];
+			for (int n = 0; n < keys.Count; n++) {
+				Record key = (Record)keys[n];
 				strBld.k("Saving key: ");
 				key.z(strBld);
 				showMessage(strBld.L());
@@ -670,9 +715,10 @@
 			}
 			KeyPacketCodec.o(toSave, buf);
 		}
-		private void saveKeysG2(string parentPath, int clientVersion) {
+		private void saveKeysG2(AssertionList keys, string parentPath, int clientVersion) {
 			TextBuffer strBld = new TextBuffer();
-			strBld.k("Starting to save all public and secret keys to \"");
+			strBld.k((keys.Count < csKeys.Count) ? "Starting to save matching " : "Starting to save all ");
+			strBld.B("public and secret keys to \"");
 			strBld.B(parentPath);
 			strBld.B("\"");
 			showMessage(strBld.L());
@@ -680,16 +726,16 @@
 			TextBuffer pubKeyringPath = new TextBuffer();
 			TextBuffer secKeysPath = new TextBuffer();
 			CryptoUtil.G(parentPath, "pubring.kbx", pubKeyringPath);
-			// Every key goes into the keybox first; secret keys are then written one per key into
-			// the directory.
-			KeyRingWriter.W(pubKeyringPath.L(), csKeys);
+			// Every key to save goes into the keybox first; secret keys are then written one per
+			// key into the directory.
+			KeyRingWriter.W(pubKeyringPath.L(), keys);
 			CryptoUtil.x(parentPath, "private-keys-v1.d", secKeysPath);
 			string s = secKeysPath.L();
 			// Makes sure the secret key directory is present before any key file is written into
 			// it.
 			CryptoUtil.iV(s);
-			for (int n = 0; n < csKeys.Count; n++) {
-				Record key = (Record)csKeys[n];
+			for (int n = 0; n < keys.Count; n++) {
+				Record key = (Record)keys[n];
 				try {
 					key.s(s, clientVersion);
 				}
@@ -877,7 +923,7 @@
 				} else {
 					for (int n = 0; n < csKeys.Count; n++) {
 						Record key = (Record)csKeys[n];
-						if (key.WV(userId) || key.Wf(userId)) {
+						if (isMatchingKey(key, userId)) {
 				        	showMessageInfo("Key is found");
 							return key;
 						}
